When this product sets up its conversion factors and one of the 29 mappings is refused, the exception only says "Duplicate conversion factor found." It does not say which mapping was refused, or how many were, and it blames a duplicate whatever the cause. Whoever maintains the list then has to compare every entry by eye.

The failure should name every refused mapping by its source and ingredient code, and should speak of a repeat only when the source code really occurs more than once in this product's own list. A clean list must load as it does today.

InitializeConversionFactors builds a bool array out of 29 AddConversionFactor calls and then asks whether the array contains false. Every call runs while the array is being built, so all the factors are attempted. After that only one fact survives: at least one of them came back false. The throw has nothing else to work with, so its message is a fixed sentence.

That sentence has two faults. It gives no source code or target code, so with 29 near-identical entries the reader has to hunt for the bad one. It also states a cause the method has not checked. A false return probably does mean the source code is already taken, but AddConversionFactor is inherited and its exact rules still have to be checked. This method only knows that the call was refused.

The likeliest mistake is a slip while copying an entry. Suppose the line for B623 is left with the source "B622" but the target Toners._S623. If the second use of B622 is refused, the array holds false at index 10 and the exception reads "Duplicate conversion factor found." Under the new lines the same slip gives "Conversion factor refused: B622 to S623 (source code repeated)." That points straight at the entry to correct.

The second example is a refusal that is not a repeat. Say the calls for B671 and B673 both return false although each code occurs once. Today the text is the same as before, so it sends the reader looking for a duplicate that is not there, and it hides that two entries failed. The new text is "Conversion factor refused: B671 to S671, B673 to S673." It says nothing about a repeat, because none was found in the list.

To name an entry, the codes have to be available as values at the moment the result is known, and in the array of calls they are spent as arguments. I therefore hold the pairs in a static table, CodeMappings, with the incoming code first and the ingredient code second, and loop over it. The targets stay as Toners constants, so a mistyped constant name is still a compile error. The three B60 codes keep mapping to themselves through the same constants on both sides.

The smallest alternative is to keep the bool array and look up the index of each false. That needs a second list of names in the same order as the calls, and the two would drift apart the first time somebody inserts an entry in only one of them. The message would then name the wrong code, which is worse than naming none. Another option is to throw at the first refusal. That is simple, but it gives up the present behaviour of attempting all the factors, and a list with two mistakes would take two rounds to repair.

Factor 1.0 and the flag true are the same in every call today, so the loop passes them once and the table has only two columns. The cost is that a mapping with a different factor would need a third column later. I accept that, since a column of identical values today would only be noise around the codes that matter.

To detect a repeat I record each source code in a HashSet as the loop goes, and Add returning false means the code has been seen earlier in the table. The check runs for every entry, but it only affects the text when AddConversionFactor also refuses the pair. I do not want it to become a rule of its own: if the inherited method accepts something, this class should accept it too, as it does now. The comparison is exact, so a refusal based on looser matching, such as letter case, would still be reported, only without the remark about a repeat.

The order of the calls matters if an earlier entry wins over a later one, so the table keeps the present order, from B352S through the B60 codes to B673. The arguments reaching AddConversionFactor are the same four values as before for each pair. With no refusals the list stays empty and the method returns without throwing, just as it does when the array holds no false.

The exception type stays a plain Exception, because a caller that catches it should not notice anything beyond the wording. The wording does change, and code that compares the old sentence would stop matching; I think that is unlikely but worth a search. The family factory creates this product with a parameterless constructor, and an extension method fetches it as derived product 117. Neither depends on how the factors are listed, so both compile and behave as before.

Some surroundings follow from this. Contains on the array was a LINQ call, and with it gone the method needs System.Collections.Generic for the set and the list, so I swap the import; the compiler will confirm that nothing else wants the old one. The header comment and the summary above Toners both describe where the mappings live, and they should point at the table.

A test should first pin the clean case: the product is created, and each of the 29 source codes converts to its ingredient with factor 1.0. The failure text is harder to reach because the table is private and fixed, so it probably takes a temporary wrong entry to see it by hand. The cases worth trying are one repeated source code, two refusals in one run, and a refusal without a repeat, checking that all pairs appear in table order and that only the true repeat carries the remark.

@@ -3,12 +3,13 @@
  * number, name and short code, the ingredients it can use, and how incoming codes map onto those
  * ingredients. The constructor registers GripGardEFx_LVRWFormulationSettings for the formulation
  * settings type. InitializeIngredients adds 29 ingredients, and InitializeConversionFactors maps
- * 29 source codes onto them one to one with factor 1.0, throwing if any mapping is refused. The
+ * 29 source codes, listed in CodeMappings, onto them one to one with factor 1.0, throwing an
+ * exception that names every mapping that is refused. The
  * same ingredient codes appear both as Toners constants and as string literals, so a change to a
  * code must be made in both places.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 using JALRILIX.Common.Entities;
 
@@ -43,7 +44,7 @@
 
         #region secure solutions start numbers 32703
         /// <summary>
-        /// Holds the 29 codes used as targets in InitializeConversionFactors; each value is its
+        /// Holds the 29 codes used as targets in CodeMappings; each value is its
         /// field name without the leading underscore. InitializeIngredients writes the same codes
         /// as literals and does not read these constants.
         /// </summary>
@@ -80,6 +81,43 @@
             internal const string _S673 = "S673";
         }
         #endregion
+
+        /// <summary>
+        /// Pairs each incoming code with the ingredient code it maps to. InitializeConversionFactors
+        /// adds the pairs in this order.
+        /// </summary>
+        private static readonly string[,] CodeMappings =
+        {
+            { "B352S", Toners._S352S },
+            { Toners._B60C, Toners._B60C },
+            { Toners._B60M, Toners._B60M },
+            { Toners._B60S, Toners._B60S },
+            { "B610", Toners._S610 },
+            { "B611", Toners._S611 },
+            { "B615", Toners._S615 },
+            { "B616", Toners._S616 },
+            { "B617", Toners._S617 },
+            { "B622", Toners._S622 },
+            { "B623", Toners._S623 },
+            { "B624", Toners._S624 },
+            { "B625", Toners._S625 },
+            { "B627", Toners._S627 },
+            { "B628", Toners._S628 },
+            { "B632", Toners._S632 },
+            { "B640", Toners._S640 },
+            { "B641", Toners._S641 },
+            { "B642", Toners._S642 },
+            { "B645", Toners._S645 },
+            { "B648", Toners._S648 },
+            { "B649", Toners._S649 },
+            { "B650M", Toners._S650M },
+            { "B651", Toners._S651 },
+            { "B653", Toners._S653 },
+            { "B662", Toners._S662 },
+            { "B664", Toners._S664 },
+            { "B671", Toners._S671 },
+            { "B673", Toners._S673 }
+        };
 
         /// <summary>
         /// Adds the 29 ingredients, each keyed by its code and given a positional IngredientInfo.
@@ -135,44 +173,22 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Every AddConversionFactor call runs while the array is built, so all 29 factors are
-            // attempted before Contains checks the results. A single false return from any of them
-            // makes the method throw.
-            if (new bool[]{
-                AddConversionFactor("B352S", Toners._S352S, 1.0, true),
-                AddConversionFactor(Toners._B60C, Toners._B60C, 1.0, true),
-                AddConversionFactor(Toners._B60M, Toners._B60M, 1.0, true),
-                AddConversionFactor(Toners._B60S, Toners._B60S, 1.0, true),
-                AddConversionFactor("B610", Toners._S610, 1.0, true),
-                AddConversionFactor("B611", Toners._S611, 1.0, true),
-                AddConversionFactor("B615", Toners._S615, 1.0, true),
-                AddConversionFactor("B616", Toners._S616, 1.0, true),
-                AddConversionFactor("B617", Toners._S617, 1.0, true),
-                AddConversionFactor("B622", Toners._S622, 1.0, true),
-                AddConversionFactor("B623", Toners._S623, 1.0, true),
-                AddConversionFactor("B624", Toners._S624, 1.0, true),
-                AddConversionFactor("B625", Toners._S625, 1.0, true),
-                AddConversionFactor("B627", Toners._S627, 1.0, true),
-                AddConversionFactor("B628", Toners._S628, 1.0, true),
-                AddConversionFactor("B632", Toners._S632, 1.0, true),
-                AddConversionFactor("B640", Toners._S640, 1.0, true),
-                AddConversionFactor("B641", Toners._S641, 1.0, true),
-                AddConversionFactor("B642", Toners._S642, 1.0, true),
-                AddConversionFactor("B645", Toners._S645, 1.0, true),
-                AddConversionFactor("B648", Toners._S648, 1.0, true),
-                AddConversionFactor("B649", Toners._S649, 1.0, true),
-                AddConversionFactor("B650M", Toners._S650M, 1.0, true),
-                AddConversionFactor("B651", Toners._S651, 1.0, true),
-                AddConversionFactor("B653", Toners._S653, 1.0, true),
-                AddConversionFactor("B662", Toners._S662, 1.0, true),
-                AddConversionFactor("B664", Toners._S664, 1.0, true),
-                AddConversionFactor("B671", Toners._S671, 1.0, true),
-                AddConversionFactor("B673", Toners._S673, 1.0, true)
-            }.Contains(false))
+            // All factors are attempted before the method throws, so one run reports every refusal.
+            HashSet<string> attempted = new HashSet<string>();
+            List<string> refused = new List<string>();
+            for (int i = 0; i < CodeMappings.GetLength(0); i++)
             {
-                // A plain Exception is thrown after all the factors have been attempted. Its
-                // message describes the false return as a duplicate factor.
-                throw new Exception("Duplicate conversion factor found.");
+                string source = CodeMappings[i, 0];
+                string mapping = source + " to " + CodeMappings[i, 1];
+                bool repeated = !attempted.Add(source);
+                if (!AddConversionFactor(source, CodeMappings[i, 1], 1.0, true))
+                {
+                    refused.Add(repeated ? mapping + " (source code repeated)" : mapping);
+                }
+            }
+            if (refused.Count > 0)
+            {
+                throw new Exception("Conversion factor refused: " + string.Join(", ", refused.ToArray()) + ".");
             }
         }
     }
